On the main screen, the tip saying how many more calls the player needs for the next rank stays up until the player taps it. It also comes back after any pet, card or god call, even one of a different kind from the ranking being shown, so a dismissed tip keeps returning with nothing new to say.

The tip should go away by itself after about ten seconds on screen, and time while the main screen is inactive should not count. Only a call of the kind being ranked should bring it back or restart its time. Closing the entry should also dismiss the tip.

The tip has a clear moment when it appears and none when it leaves. At the end of ValidateTopRankTip the tip object is set active, and nothing there limits how long it stays. Close deactivates component.mTransform and stops the Check timer, but it does not touch component.tip. If the tip sits under that transform, as it probably does, an old tip can reappear with the entry the next time it is shown.

The second half of the problem is in OnCallOk. Its condition accepts call types 2, 3 and 0, which are the ids for the pet, card and god rankings, and it never asks which of them tipRankingType stands for. Take a pet ranking, whose call type is 2. A card call arrives as 3, passes the present condition, and runs ValidateTopRankTip, which can switch the tip on again. The player's pet count has probably not moved, so the text says what it said before. A self-hiding tip would be undermined by this, because unrelated calls would keep restarting it. That is why I treat both as one piece of work.

For the time limit I use the existing Check callback, which already runs on a one-second loop for the countdown. The alternative is a second Timer.Loop with a ten-second interval and its own callback. That would need clearing on every new showing and on Close, and I would first have to check whether Loop also fires at once when it is registered. If it does, the tip would vanish immediately. Counting ticks in Check costs at most one second of accuracy in that case, and Close already stops that timer.

The counter starts at 10 whenever the tip is shown and drops by one per tick, and the tip is hidden when it reaches zero. A tip that appears between two ticks therefore stays for a little over nine to ten seconds, which is close enough for a hint. A matching call while the tip is still up sets the counter back to 10, so the refreshed number gets its full time.

The case that needs care is a player who calls from another panel. The tip is refreshed while the main screen may be hidden, and a plain counter could run out before the player returns. I therefore count only while component.tip.activeInHierarchy is true. If the screen goes inactive after four ticks, six remain when it comes back. The same condition ignores a tip that was tapped away or hidden by an early exit, so no other place has to reset the counter. One thing still has to be checked: if the main screen is only covered by another panel and stays active, the time keeps running.

For the call kind, the right mapping already exists inside ValidateTopRankTip, as the switch passed to GetCallClientDataByType: pet gives 2, card gives 3, anything else gives 0. I move it into one small method that both places use, since a second copy of those ids in OnCallOk could drift from the first. With a pet ranking, a call of type 3 now compares 3 with 2 and does nothing, while a call of type 2 still refreshes the tip. With a god ranking only type 0 does.

Close also hides the tip, so the next showing starts clean. The tick runs first in Check, before the event lookup; if Check then goes on to close the entry, the tip is hidden anyway. The entry is built from a SystemDB and an icon object, and that construction stays as it is, so nothing changes for the code that creates it.

A test should pin down that the tip is still up after nine ticks and gone after the tenth, that ticks with an inactive parent do not count, and that a matching call restores the full ten. It should also cover each ranking type against all three call ids, with only the matching one refreshing the tip, and confirm that the tip is inactive after Close.

@@ -22,6 +22,12 @@
 
         private RankingType tipRankingType;
 
+        // How many seconds the tip stays on screen before it hides itself.
+        private const int TipShowSeconds = 10;
+
+        // Seconds the current tip has left. Counted down by TickTip.
+        private int tipSecondsLeft;
+
         public override Transform transform {
             get {
                 return component.mTransform;
@@ -102,10 +108,14 @@
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Call_Ok, OnCallOk);
             GameObjectUtil.SetActive(component.mTransform, false);
             Timer.Clear(Check);
+            // Otherwise an old tip would still be up the next time this item is shown.
+            GameObjectUtil.SetActive(component.tip, false);
         }
 
         private void Check()
         {
+            TickTip();
+
             var info = ManagedSingleton<TopRankData>.Ins.GetShowMain();
             if(info == null)
             {
@@ -146,54 +156,68 @@
         {
             var type = (int)data;
             AOT.LogUtil.LogError($"OnCallOk type:{type}");
-            // 召唤类型兔兔、绷带娃娃、自己召唤 召唤成功后刷新
-            if (type == 2 || type == 3 | type == 0)
-            {
-                // Call types 2, 3 and 0 match the ids ValidateTopRankTip uses for pet, card and
-                // god call rankings.
+            // 只有当前榜单对应的召唤类型 召唤成功后才刷新
+            if (type == GetTipCallType())
+            {
+                // Calls of another kind must not bring back a tip that is already gone.
                 ValidateTopRankTip();
             }
         }
 
-        private void ValidateTopRankTip()
-        {
-            var topRankInfo = ManagedSingleton<TopRankData>.Ins.GetShowMain();
-            if (topRankInfo == null)
-            {
-                GameObjectUtil.SetActive(component.tip, false);
-                return;
-            }
-
-            var mainInfo = topRankInfo.GetInfos()[0];
-            if (mainInfo.rankType != (int)tipRankingType)
-            {
-                GameObjectUtil.SetActive(component.tip, false);
-                return;
-            }
-
-            var infos = mainInfo.ls;
-            if (infos == null || infos.Count == 0)
-            {
-                GameObjectUtil.SetActive(component.tip, false);
-                return;
-            }
-
-            var rankInfo = ManagedSingleton<RankingData>.Ins.CurrentRankDict;
-
-            if (!rankInfo.TryGetValue(tipRankingType, out var myRankInfo))
-            {
-                GameObjectUtil.SetActive(component.tip, false);
-                return;
-            }
-            
-            // Maps the ranking type to the call type CallData uses: pet is 2, card is 3 and
-            // anything else is 0.
-            var data = ManagedSingleton<CallData>.Ins.GetCallClientDataByType(tipRankingType switch
+        // Maps the ranking type to the call type CallData uses: pet is 2, card is 3 and
+        // anything else is 0.
+        private int GetTipCallType()
+        {
+            return tipRankingType switch
             {
                 RankingType.TopRankPetCall => 2,
                 RankingType.TopRankCardCall => 3,
                 _ => 0 // RankingType.TopRankGodCall
-            });
+            };
+        }
+
+        // Runs once per second from Check and hides the tip when its time is up. Time does not
+        // count while the tip is hidden or the main screen is inactive.
+        private void TickTip()
+        {
+            if (!component.tip.activeInHierarchy) return;
+
+            tipSecondsLeft--;
+            if (tipSecondsLeft <= 0) GameObjectUtil.SetActive(component.tip, false);
+        }
+
+        private void ValidateTopRankTip()
+        {
+            var topRankInfo = ManagedSingleton<TopRankData>.Ins.GetShowMain();
+            if (topRankInfo == null)
+            {
+                GameObjectUtil.SetActive(component.tip, false);
+                return;
+            }
+
+            var mainInfo = topRankInfo.GetInfos()[0];
+            if (mainInfo.rankType != (int)tipRankingType)
+            {
+                GameObjectUtil.SetActive(component.tip, false);
+                return;
+            }
+
+            var infos = mainInfo.ls;
+            if (infos == null || infos.Count == 0)
+            {
+                GameObjectUtil.SetActive(component.tip, false);
+                return;
+            }
+
+            var rankInfo = ManagedSingleton<RankingData>.Ins.CurrentRankDict;
+
+            if (!rankInfo.TryGetValue(tipRankingType, out var myRankInfo))
+            {
+                GameObjectUtil.SetActive(component.tip, false);
+                return;
+            }
+            
+            var data = ManagedSingleton<CallData>.Ins.GetCallClientDataByType(GetTipCallType());
             if (data == null)
             {
                 GameObjectUtil.SetActive(component.tip, false);
@@ -284,6 +308,8 @@
                     nextRankVal - myCount, nextRank);
             }
 
+            // Every refresh gives the tip its full time again.
+            tipSecondsLeft = TipShowSeconds;
             GameObjectUtil.SetActive(component.tip, true);
         }
     }
